The battle totals show which debuffs a combatant inflicts, but nothing about the debuffs it shakes off. When Blueberries or warding clears a debuff as it lands, the per-battle record gets no trace, so the worth of those effects cannot be judged after a fight. Keep a per-battle tally of cleared debuffs, split by which of the two cleared them and by debuff name, with a total available for each. A debuff that both clear counts once, for Blueberries. Summon tallies must fold into the owner's like the other totals. Battle behaviour and existing totals stay as they are.

BattleStats is where a fight is summed up for one combatant. It has killCount and a debuffsApplied dictionary, which answers how many debuffs of each name were inflicted. Nothing answers the opposite question of how many debuffs were thrown off. A build that leans on Blueberries or on warding gets its value from debuffs that never take hold, and that value leaves no mark in the totals.

The moments to record already exist in OnDebuffApplied. When the Blueberries check passes, the handler starts RemoveDebuffDelayed for the debuff. When a ward succeeds on a valid debuff, it starts the same coroutine and grants one second of immunity. Neither branch writes anything into battleStats at that point, which is the whole cause of the gap: the decision is made and acted on, but not counted.

The ward counters behind GetStuffCounter look like a shortcut, and the team code does read the shocked one. I don't want to build on them. They are keyed to warding only, so Blueberries would still be missing, and they serve a gameplay purpose whose values I should not disturb. A per-battle total belongs in BattleStats, where the summon merge already happens.

For the shape, a flat dictionary keyed by debuff name would match debuffsApplied, but it would lose which effect did the work, and that is the more useful half of the answer. Two flat dictionaries, one per effect, would need two fields, two merges and two add methods. I prefer one dictionary keyed by a small enum, NegateSource, whose values are dictionaries of counts by debuff name. The enum keeps the source from being a free string that can be misspelled, while the inner key stays e.debuff.ToString(), a plain name like the string keys of debuffsApplied.

The awkward case is a debuff that both effects clear. The Blueberries branch does not return, so the same event goes on to the ward roll, and a shocked debuff can be removed by both. Counting it twice would claim two debuffs shaken off when one landed. I give the credit to Blueberries, because its check runs first, and let the ward count only when Blueberries has not fired. That needs the result of the Blueberries check in a local, clearedByBlueberries, which is still in scope when the ward branch runs.

Storing that result must not change how often the check is made. CheckArtifacts may well have effects of its own, such as using up a trigger, so I call it exactly once, at the same point as today, and test the local. The Amulet of Warding check also stays unconditional inside the valid-ward branch. Only the tally is guarded, so a ward that overlaps with Blueberries still behaves as it does now, immunity included.

Take a Shocked debuff that lands while both effects trigger. Today it is scheduled for removal twice, immunity is applied twice, and battleStats holds nothing about either. With the tally, the removal and immunity are the same, and debuffsNegated holds a single entry, Shocked with 1 under Blueberries, with nothing under Warding. If only the ward had triggered, the 1 would sit under Warding instead.

Summons matter because their totals are folded into the owner's through AddSummonStats. If the new dictionary were skipped there, the owner's figures would silently leave out what the summon shook off. Say the owner has two Burning under Warding and the summon has one Burning and three Frozen under Warding. After the merge the owner holds three Burning and three Frozen, and the total for Warding is six. Going through AddDebuffNegated for each inner entry also means the owner gets its own inner dictionary rather than a reference to the summon's, so later counts on one cannot leak into the other.

The add method follows the accumulate-or-create pattern used by the neighbouring methods, with one more level: it makes the inner dictionary the first time a source is seen, then adds to or starts the count for the name. The read side is GetDebuffsNegatedCount, which sums the inner values for one source and returns 0 when that source has never cleared anything. That spares a stats screen from checking for a missing key before it can show a plain number.

The count is taken when the effect fires, not when the coroutine removes the debuff a frame later. Counting in RemoveDebuffDelayed would mean passing the source through, and it would count the overlapping case twice, since both branches start it. A combatant that dies in that one frame could still have the debuff counted, which seems right to me, as the effect did trigger. The tally kept for Monster and Boar origins is a separate matter: it records that a debuff was applied, and it goes on doing so even when the target clears it.

Two comments become wrong and have to follow the code. The summary of AddSummonStats speaks of merging four dictionaries, and there are now five. The summary of OnDebuffApplied calls its four steps independent, which no longer holds once the ward tally depends on whether Blueberries fired. I describe that link there, because someone reordering the steps later would otherwise break the count without noticing.

A test can pin most of this on BattleStats alone. Adding the same source and name twice should accumulate, two names under one source should sum in the count, and an unseen source should read 0. Merging should cover a source present on both sides and one present only on the summon, and should check that adding to the summon afterwards leaves the owner unchanged. For the handler, the three cases worth holding are Blueberries alone, ward alone and both at once, the last giving exactly one entry under Blueberries. Existing callers that only read damage, support or applied debuffs need no change, since no current member changes its name or meaning.

@@ -58,12 +58,27 @@
         public int killCount;
         public Dictionary<string, int> debuffsApplied = new Dictionary<string, int>();
 
+        /// <summary>
+        /// What cleared a debuff as it landed on this combatant.
+        /// </summary>
+        public enum NegateSource
+        {
+            Blueberries,
+            Warding,
+        }
+
+        /// <summary>
+        /// Debuffs this combatant shook off, counted per source and then per debuff name; a debuff
+        /// cleared by both sources is counted once, under Blueberries.
+        /// </summary>
+        public Dictionary<NegateSource, Dictionary<string, int>> debuffsNegated = new Dictionary<NegateSource, Dictionary<string, int>>();
+
         public float timeOfDeath;
         public string causeOfDeath = "";
         public string causeOfDeathType = "";
 
         /// <summary>
-        /// Adds each numeric total of another BattleStats onto this one and merges its four
+        /// Adds each numeric total of another BattleStats onto this one and merges its five
         /// dictionaries key by key; timeOfDeath and the cause-of-death strings are left untouched.
         /// Example: damageDoT 40 plus a summon's 15 gives 55, and a key found only in the summon's
         /// map is copied in with its value.
@@ -106,6 +121,14 @@
             {
                 this.AddDebuffApplied(entry.Key, entry.Value);
             }
+
+            foreach (KeyValuePair<NegateSource, Dictionary<string, int>> negated in additionalStats.debuffsNegated)
+            {
+                foreach (KeyValuePair<string, int> entry in negated.Value)
+                {
+                    this.AddDebuffNegated(negated.Key, entry.Key, entry.Value);
+                }
+            }
         }
 
         /// <summary>
@@ -163,6 +186,44 @@
                 this.debuffsApplied[debuff] = amount;
             }
         }
+
+        /// <summary>
+        /// Two-level version of the same pattern: the source's own map is created on first use, then
+        /// the debuff name is accumulated inside it.
+        /// </summary>
+        public void AddDebuffNegated(NegateSource source, string debuff, int amount)
+        {
+            if (!this.debuffsNegated.ContainsKey(source))
+            {
+                this.debuffsNegated[source] = new Dictionary<string, int>();
+            }
+
+            Dictionary<string, int> countByDebuff = this.debuffsNegated[source];
+            if (countByDebuff.ContainsKey(debuff))
+            {
+                countByDebuff[debuff] += amount;
+            }
+            else
+            {
+                countByDebuff[debuff] = amount;
+            }
+        }
+
+        /// <summary>
+        /// Sum over all debuff names for one source; a source that never cleared anything reads as 0.
+        /// </summary>
+        public int GetDebuffsNegatedCount(NegateSource source)
+        {
+            int count = 0;
+            if (this.debuffsNegated.ContainsKey(source))
+            {
+                foreach (int amount in this.debuffsNegated[source].Values)
+                {
+                    count += amount;
+                }
+            }
+            return count;
+        }
     }
     /// <summary>
     /// Other combatants write into this too: OnDebuffApplied credits a Monster or Boar debuff
@@ -379,9 +440,10 @@
     }
 
     /// <summary>
-    /// Runs for each debuff landing on this combatant, in four independent steps: a Tesla Coil
-    /// stack for the shocker, the Blueberries cleanse and health gain, a chance to ward off
-    /// shocked, burning or frozen, and a tally for Monster or Boar origins.
+    /// Runs for each debuff landing on this combatant, in four steps: a Tesla Coil stack for the
+    /// shocker, the Blueberries cleanse and health gain, a chance to ward off shocked, burning or
+    /// frozen, and a tally for Monster or Boar origins. The steps are linked only through
+    /// debuffsNegated: a ward is counted there only when Blueberries did not clear the debuff.
     /// </summary>
     public void OnDebuffApplied(object sender, DebuffEventArgs e)
     {
@@ -399,8 +461,10 @@
         // CheckArtifacts decides whether Blueberries fires; when it does, the debuff goes a frame
         // later and 0.25 s of immunity follows. Each trigger below the cap adds 5% of base health
         // to max health only: base 200 with a cap of 3 allows up to 230.
-        if (_dwarfCombat.artifactController.CheckArtifacts("Blueberries", _dwarfStats))
-        {
+        bool clearedByBlueberries = _dwarfCombat.artifactController.CheckArtifacts("Blueberries", _dwarfStats);
+        if (clearedByBlueberries)
+        {
+            battleStats.AddDebuffNegated(BattleStats.NegateSource.Blueberries, e.debuff.ToString(), 1);
             // RemoveDebuffDelayed waits one frame, so the removal happens after this handler and
             // the apply that raised it have finished.
             _dwarfCombat.StartCoroutine(RemoveDebuffDelayed(e.debuff));
@@ -443,6 +507,11 @@
                 // A warded debuff is removed a frame later and followed by 1 s of immunity.
                 if (isValidDebuff)
                 {
+                    // Blueberries ran first and already counted the debuff if it fired.
+                    if (!clearedByBlueberries)
+                    {
+                        battleStats.AddDebuffNegated(BattleStats.NegateSource.Warding, e.debuff.ToString(), 1);
+                    }
                     _dwarfCombat.artifactController.CheckArtifacts("Amulet of Warding", _dwarfStats);
                     _dwarfCombat.StartCoroutine(RemoveDebuffDelayed(e.debuff));
                     _statusHandler.ApplyBuff(StatusHandler.Buff.Immune, 1f, _dwarfCombat);
